When a parcel's geometry yields no usable curve, the import stops with one fixed, general message. It does not say which parcel is at fault, or what is wrong with its splines and best-fit curves, so anyone with a large file has to search for the bad element by hand.

The error should keep its type and its present text at the start. It should then name the parcel and, for each parcel spline or best-fit curve that gave nothing, say why. Parcels that still have at least one usable curve must import as they do today.

The weak point is the exception that CreateAreas raises when polygon.Count <= 0. It is an InvalidDataException whose whole text is SPROUT_UnknownCoordGeomFormat, a fixed resource string. The parcel is in scope at that moment and its id is a plain string, yet neither reaches the person reading the error. In a file with hundreds of parcels, that person learns only that one of them has bad geometry.

Naming the parcel fixes half of this. The other half is the reason, and that is lost earlier. The parcel overload of CreateCurve for splines returns null when the Chain text is empty, and null again when the references give no points. The best-fit overload returns null for a missing Item, for an ItemElementName it does not handle, and for an empty point set. All of these are the same null by the time the comment in CreateAreas says such curves are dropped, so the count check has nothing left to explain.

The obvious alternative is to throw from CreateCurve at the point of failure, where everything is known. I reject it because the present rule is deliberate: a curve that cannot be built is dropped and the parcel keeps the segments that did resolve. Throwing would turn a file that imports today into one that fails. The reasons therefore have to be noted on the way and used only if the parcel ends up with nothing.

Another route is to walk the parcel's CoordGeom again after the failure and work out what was wrong. That would repeat the same decisions in a second place, and the two would drift apart as soon as one of them changes. Returning a reason beside the curve is cleaner in principle, but GetCurveInfos calls these overloads and assigns the result straight to its curve variable, so their signatures should stay as they are. A small list on the importer, parcelCurveProblems, lets each overload record its reason while still returning exactly what it returns now.

A shared list brings one obligation: it must not carry reasons from one parcel into the next. I clear it at the top of each parcel's pass, just before the polygon is built. A parcel that loses one curve but keeps another leaves a reason behind, and the next parcel must not be blamed for it. Only the parcel overloads record anything, because the only error that uses the list is about a parcel; the plan-feature ones would fill it with reasons that nobody reads.

As a first example, take a parcel with id P7 whose only element is a best-fit curve with oID 12 and no Item. Today CreateCurve returns null, the polygon has a count of 0, and the error is the general text alone. With the change the return value and the exception type are the same, but the general text is followed by "Parcel 'P7' has no usable curve. Best-fit curve '12' has no point source." That is enough to go straight to the element in the file.

As a second example, take a parcel with no id, holding one spline without Chain text. Today this gives the very same message as the first example. If CreateCurve is reached for it, the new ending is "Parcel without id has no usable curve. Spline has no Chain text." TryGetCurveId also turns an empty curve id into false, and GetCurveInfos tests that result first, so it still has to be checked whether such a spline gets as far as CreateCurve. If it does not, the message stops after the sentence about the parcel, which is still true and still better than today.

That shorter form matters for other cases too. The circular arcs have their own CreateCurve overload, which I leave alone, so a parcel made only of failed arcs has no recorded reason. The message builder must therefore cope with an empty list and must not promise a cause. For a best-fit curve that has an Item the reason also names its ItemElementName, so an empty PntList2D and an empty Chain read differently, and an unsupported kind is called by its own name.

I keep the general resource text at the start, so anything that looks for it there still finds it. Only the added detail is new, and it is in English in the code, whereas the general text comes from a resource. Proper resource entries would be nicer if the text is ever translated, but the detail consists mostly of ids and element names, which are not translatable anyway. I pass the resource string into the helper from the place that throws, so the helper deals only with the parcel and the reasons.

The order of evaluation deserves a thought. The curves come from a lazy query handed to the Polygon constructor, so the reasons are recorded when that query is read. Clearing happens before the constructor, and the message is composed only after the count has been taken, so the list is filled by then in either case. Polygon probably reads its input once; if it read it twice, the reasons would appear twice, which is untidy but not misleading.

The spline overload becomes slightly longer, since the conditional return has to become a branch that can record its reason. Both null results stay null, and the spline for a non-empty point list is built from the same arguments. Including the Chain text in the no-points reason can make a long message when the chain is long, but those references are exactly what the reader has to look up, so I do not shorten them.

Tests should pin down the message for one parcel with an id and one without, checking that the general text comes first. A file with a partly good parcel followed by a wholly bad one is the important case: the error must name the second parcel and mention none of the first one's dropped curves. A parcel with one good spline and one bad best-fit curve must still import without an error. The count check is compiled only with OTHER_DOMAIN_VERSION defined, so these tests need that symbol.

@@ -18,6 +18,12 @@
 
     internal sealed partial class HeXml19FileImport : LandXml12FileImport
     {
+        /// <summary>
+        /// The reasons why splines and best-fit curves of the current parcel gave no curve.
+        /// Cleared before each parcel, so one parcel is never blamed for another.
+        /// </summary>
+        private readonly List<string> parcelCurveProblems = new List<string>();
+
         /// <summary>
         /// Maps any of the six spline, curve or best-fit element kinds to its numeric curve id.
         /// Returns false with -1 for any other type, or when the id text is null or empty.
@@ -93,6 +99,34 @@
         }
 
         /// <summary>
+        /// Extends the general message with the parcel that failed and the recorded reasons.
+        /// </summary>
+        /// <param name="message">The general message, which stays at the start of the text.</param>
+        /// <param name="parcelId">The id of the parcel, null or empty when it has none.</param>
+        /// <returns>The complete message for the exception.</returns>
+        private string DescribeUnusableParcel(string message, string parcelId)
+        {
+            var parcelName = string.IsNullOrEmpty(parcelId) ? "Parcel without id" : $"Parcel '{parcelId}'";
+            var description = $"{message} {parcelName} has no usable curve.";
+
+            // Not every curve kind records a reason, so there may be nothing more to tell.
+            return this.parcelCurveProblems.Count > 0
+                ? description + " " + string.Join(" ", this.parcelCurveProblems)
+                : description;
+        }
+
+        /// <summary>
+        /// Records why a best-fit curve of the current parcel gave no arc.
+        /// </summary>
+        /// <param name="bestFitCurve">The best-fit curve, not null.</param>
+        /// <param name="problem">The rest of the sentence that starts with the curve.</param>
+        private void AddBestFitCurveProblem(HexagonLandXMLParcelCoordGeomBestFitCurve bestFitCurve, string problem)
+        {
+            var curveName = string.IsNullOrEmpty(bestFitCurve.oID) ? "Best-fit curve without oID" : $"Best-fit curve '{bestFitCurve.oID}'";
+            this.parcelCurveProblems.Add($"{curveName} {problem}");
+        }
+
+        /// <summary>
         /// Creates the <see cref="Area"/>s which are part of this <see cref="LandXmlFile"/>.
         /// </summary>
         private void CreateAreas()
@@ -102,7 +136,8 @@
             foreach (var parcel in this.RawLandXml.OfType<Parcels>().SelectMany(p => p.Parcel).Where(pa => pa.CoordGeom != null))
             {
                 // Curves that could not be built come back as null and are dropped, so a parcel
-                // keeps whatever segments did resolve.
+                // keeps whatever segments did resolve. The reasons are kept for the error below.
+                this.parcelCurveProblems.Clear();
                 var polygon = new Polygon(parcel.CoordGeom.OfType<CoordGeom>().SelectMany(GetCurveInfos).Select(info => info.Curve).WhereNotNull());
 
                 // A parcel whose geometry yields no usable curve at all stops the whole import,
@@ -110,7 +145,8 @@
 #if OTHER_DOMAIN_VERSION // Polygon.Count
                 if (polygon.Count <= 0)
                 {
-                    throw new InvalidDataException(HeXml19FileImportDomRes.SPROUT_UnknownCoordGeomFormat);
+                    throw new InvalidDataException(
+                        this.DescribeUnusableParcel(HeXml19FileImportDomRes.SPROUT_UnknownCoordGeomFormat, parcel.id));
                 }
 #endif
 
@@ -172,12 +208,19 @@
 
             if (string.IsNullOrEmpty(chain))
             {
-                return null;
-            }
-
-            var points = ParsePntRefList(hexagonCoordGeomSpline.Chain.Text.FirstOrDefault()).ToList();
+                this.parcelCurveProblems.Add("Spline has no Chain text.");
+                return null;
+            }
+
+            var points = ParsePntRefList(chain).ToList();
             // Same rule as the plan-feature overload: no resolved points means no spline.
-            return points.Count > 0 ? new Spline(new Spline(InterpolationKind.Polyline, points)) : null;
+            if (points.Count == 0)
+            {
+                this.parcelCurveProblems.Add($"Spline with Chain '{chain}' gave no points.");
+                return null;
+            }
+
+            return new Spline(new Spline(InterpolationKind.Polyline, points));
         }
 
         /// <summary>
@@ -239,9 +282,15 @@
         private BestFitArc CreateCurve(HexagonLandXMLParcelCoordGeomBestFitCurve hexagonCoordGeomBestFitCurve)
         {
             // Mirrors the plan-feature overload. It switches on ItemChoiceType2 because parcel
-            // elements have their own generated choice enum.
-            if (hexagonCoordGeomBestFitCurve == null || hexagonCoordGeomBestFitCurve.Item == null)
-            {
+            // elements have their own generated choice enum, and it records why no arc is made.
+            if (hexagonCoordGeomBestFitCurve == null)
+            {
+                return null;
+            }
+
+            if (hexagonCoordGeomBestFitCurve.Item == null)
+            {
+                this.AddBestFitCurveProblem(hexagonCoordGeomBestFitCurve, "has no point source.");
                 return null;
             }
 
@@ -261,11 +310,21 @@
                     points.AddRange(ParsePntList3D(elevation));
                     break;
                 default:
+                    this.AddBestFitCurveProblem(
+                        hexagonCoordGeomBestFitCurve,
+                        $"has the unsupported point source {hexagonCoordGeomBestFitCurve.ItemElementName}.");
                     return null;
             }
 
             // An empty point set yields null, which CreateAreas filters out before the polygon is
             // built.
+            if (points.Count == 0)
+            {
+                this.AddBestFitCurveProblem(
+                    hexagonCoordGeomBestFitCurve,
+                    $"has a {hexagonCoordGeomBestFitCurve.ItemElementName} that gave no points.");
+            }
+
 #if OTHER_DOMAIN_VERSION // ProjectSettings.DifferentialSpeed
             return points.Count > 0 ? new BestFitArc(points, this.ProjectSettings.DifferentialSpeed()) : null;
 #endif
